Initialize-VcfCbVcenterSpec can only build a vCenter spec from nothing. Someone who already has a valid spec and wants a second one that differs only in name or size has to supply the datacenter name, name, network details and root password all over again. Let the cmdlet also start from an existing VcenterSpec, piped in or passed as -InputObject. It should write a new, validated spec that keeps the existing values except where a parameter is given. The spec passed in must not be altered, and calls that work today must behave as before.

The cmdlet has a single way of being called. DatacenterName, Name, NetworkDetailsSpec and RootPassword each carry a plain Mandatory = true, so the binder insists on all four whatever else is supplied. None of those attributes accepts pipeline input, and no parameter takes a VcenterSpec. A finished spec can come out of this cmdlet, but it cannot go back in as the starting point for another.

That is awkward because vCenter specs tend to come in near-identical groups. A second one usually shares the datacenter and sizes and differs in name, perhaps in network details. Today the caller either repeats every value or takes the emitted object and changes its properties by hand. The second route skips the validation that is half the purpose of this cmdlet, and it also changes the object the caller started from.

Take a spec with DatacenterName "dc01", Name "vc01", StorageSize "large" and VmSize "small", plus its network details and password. Piping it into Initialize-VcfCbVcenterSpec with -Name vc02 gets nowhere at present: three mandatory parameters are still missing, so the binder prompts for them or rejects the call, and the piped object has no parameter to land in. With the new behaviour the same call gives a separate spec with Name "vc02", DatacenterName "dc01", StorageSize "large", VmSize "small" and the original network details and password.

Two parameter sets express this directly. The New set keeps the four parameters mandatory, and the FromSpec set makes InputObject mandatory and the same four optional. StorageSize and VmSize are optional already, so they belong to both sets without any change. The binder then enforces the right rule for each form, and Get-Help and Get-Command show two syntaxes a user can read.

The simpler-looking alternative is to make everything optional and check for missing values inside ProcessRecord. I reject it because it loses the prompt for missing values that the header comment describes, and it replaces a declared rule with hand-written checks. Another candidate is binding each parameter from the pipeline by property name. That would accept a piped spec too, but passing a spec as one named argument would not work, and optional values missing from a later object would need careful resetting against the Specified flags.

New has to be the default set. A call with no arguments, or with only -Name, fits both sets as far as the binder can tell, and today such a call ends up asking for the missing mandatory values. Naming New as the default should keep that outcome when nothing is piped in. The default is declared on the class attribute, which sits outside the class body, so the constants for the set names are internal and the attribute refers to them through the class name.

Inside ProcessRecord the order does the work. A fresh VcenterSpec is created as it is now, the values of InputObject are copied onto it if one was bound, and then the existing flag checks run. The flags already distinguish a parameter that was given from one that was not, which is exactly what an override needs. Those checks can stay as they stand, because an unbound parameter simply leaves the copied value in place.

I create a new object instead of changing the piped one and writing it back. Changing it in place would be shorter, but a caller who keeps the original in a variable and derives two variants from it would find the original renamed as well. Returning a distinct object fits what the cmdlet does now, which is always to create one.

The copy covers the six properties that the cmdlet has parameters for. If the model has others, they would not be carried over, and that should be checked against the model class. I prefer an explicit list to reflection here: it is easy to read, and it matches the way values are assigned elsewhere in this class. The helper's comment says which values are copied, so a future parameter has an obvious second place to be added.

NetworkDetailsSpec needs a word of its own. It is an object, and the property comment already says it is handed to the model as given. The derived spec therefore shares that object with the input unless -NetworkDetailsSpec is supplied. The input spec is not altered by the cmdlet, but a caller who later edits the shared details will see the edit in both specs. Copying it deeply would mean knowing its structure, which is not this cmdlet's business, so I state the sharing in the comment instead.

Several specs can now arrive in one pipeline, and ProcessRecord runs once for each. The override parameters are not pipeline-bound, so they apply equally to every spec. Giving -VmSize once therefore resizes the whole group, while a fixed -Name would give them all the same name, which is the caller's choice to make. Because the object is created inside ProcessRecord, nothing leaks from one record to the next. A validation failure probably still ends the whole command, so one bad spec would stop those after it; I leave that policy alone.

Some existing comments stop being true. The header says flatly that the four parameters are mandatory, and the DatacenterName comment says its flag is always true by the time ProcessRecord runs. With the FromSpec form that flag is false whenever the name is to be inherited, and the check on it becomes essential. Both comments need to say so, as does the one describing the order of assignment and validation.

The tests should first pin the old form: the four mandatory values alone still give a spec carrying them, and leaving one out in a non-interactive session still fails in binding. For the new form, a piped spec with only -Name should yield a different object with the new name and the other five values equal, while the input keeps its old name. The same case passed through -InputObject should give the same result, and so should piping a spec with no overrides, as a plain validated copy.

Two further cases are worth having. Piping two specs with one -VmSize should give two outputs, each with its own name and the shared size. A spec whose values fail the model's validation should be refused when it is piped in unchanged, which shows that inherited values are checked just as typed ones are. An empty -Name in the new form is probably still refused by the binder, since the parameter is mandatory in the other set, and a small test would settle it.

@@ -1,29 +1,71 @@
 /*
  * Builds a VcenterSpec model from PowerShell parameters, validates it and writes it to the
- * pipeline. DatacenterName, Name, NetworkDetailsSpec and RootPassword are mandatory, so the
- * PowerShell binder prompts for or rejects a call lacking them before ProcessRecord runs.
- * StorageSize and VmSize are optional and are copied only when bound. Each setter pairs its value
- * with a Specified flag, and ProcessRecord reads those flags to decide which model properties to
- * assign.
+ * pipeline. It can be called in two ways, each with its own parameter set:
+ *
+ * New, the default, builds the spec from scratch. DatacenterName, Name, NetworkDetailsSpec and
+ * RootPassword are mandatory, so the PowerShell binder prompts for or rejects a call lacking them
+ * before ProcessRecord runs.
+ *
+ * FromSpec starts from an existing VcenterSpec, piped in or passed as InputObject. Its values are
+ * copied to a new spec, and every other parameter is an optional override of one of them.
+ *
+ * StorageSize and VmSize are optional in both sets. Each setter pairs its value with a Specified
+ * flag, and ProcessRecord reads those flags to decide which model properties to assign, so a
+ * parameter that is not bound never replaces a copied value.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     using System.Linq;
     using System.Management.Automation;
 
-    [Cmdlet(VerbsData.Initialize, "VcfCbVcenterSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbVcenterSpec", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeVcfCbVcenterSpec.NewParameterSet)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.VcenterSpec))]
     public class InitializeVcfCbVcenterSpec : PSCmdlet
     {
+        /// <summary>
+        /// Builds the spec from the parameters alone. It is the default set, so a call that fits
+        /// both sets is still asked for the mandatory values.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+
+        /// <summary>
+        /// Builds the spec from InputObject, with the other parameters as overrides.
+        /// </summary>
+        internal const string FromSpecParameterSet = "FromSpec";
+
+        private LorvaRio.Vcf.CloudBuilder.Model.VcenterSpec _InputObject;
+        private bool _InputObjectSpecified = false;
+
+        /// <summary>
+        /// The existing spec to start from. Several specs can be piped in; each one yields its own
+        /// new spec, and the overrides given on the command line apply to all of them. The spec
+        /// passed in is only read.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromSpecParameterSet)]
+        public LorvaRio.Vcf.CloudBuilder.Model.VcenterSpec InputObject
+        {
+            set
+            {
+                _InputObject = value;
+                _InputObjectSpecified = true;
+            }
+            get
+            {
+                return _InputObject;
+            }
+        }
+
         private string _DatacenterName;
         private bool _DatacenterNameSpecified = false;
 
         /// <summary>
-        /// Because the parameter is mandatory the binder always sets it before ProcessRecord, so
-        /// this flag is true there; the flag check in ProcessRecord still follows the same pattern
-        /// as the optional parameters.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// In the New set the parameter is mandatory, so the binder always sets it before
+        /// ProcessRecord and the flag is true there. In the FromSpec set it is optional, and a
+        /// false flag means that the value copied from InputObject is kept. The same holds for
+        /// Name, NetworkDetailsSpec and RootPassword.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSpecParameterSet)]
         public string DatacenterName
         {
             set
@@ -40,7 +82,8 @@
         private string _Name;
         private bool _NameSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSpecParameterSet)]
         public string Name
         {
             set
@@ -59,9 +102,11 @@
 
         /// <summary>
         /// Takes an already built NetworkDetailsSpec object rather than loose values, and
-        /// ProcessRecord hands that object to the model as given.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// ProcessRecord hands that object to the model as given. In the FromSpec set it replaces
+        /// the network details of InputObject as a whole; the two are not merged.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSpecParameterSet)]
         public LorvaRio.Vcf.CloudBuilder.Model.NetworkDetailsSpec NetworkDetailsSpec
         {
             set
@@ -78,7 +123,8 @@
         private string _RootPassword;
         private bool _RootPasswordSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromSpecParameterSet)]
         public string RootPassword
         {
             set
@@ -131,14 +177,36 @@
         }
 
         /// <summary>
-        /// Assignments happen first and Validate runs last, so validation always sees the complete
-        /// object.
+        /// Copies to the target every value of InputObject that this cmdlet has a parameter for.
+        /// A parameter added to the cmdlet later needs its line here as well. NetworkDetailsSpec is
+        /// copied as a reference, so both specs share that object unless the caller overrides it.
+        /// </summary>
+        private void CopyInputObjectTo(LorvaRio.Vcf.CloudBuilder.Model.VcenterSpec target)
+        {
+            target.DatacenterName = InputObject.DatacenterName;
+            target.Name = InputObject.Name;
+            target.NetworkDetailsSpec = InputObject.NetworkDetailsSpec;
+            target.RootPassword = InputObject.RootPassword;
+            target.StorageSize = InputObject.StorageSize;
+            target.VmSize = InputObject.VmSize;
+        }
+
+        /// <summary>
+        /// Runs once, or once for each spec piped in. Values from InputObject are assigned first,
+        /// bound parameters then replace them, and Validate runs last, so validation always sees
+        /// the complete object, including the values it inherited.
         /// </summary>
         protected override void ProcessRecord()
         {
             // Debug text appears only when debug output is enabled, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VcenterSpec");
             var obj = new LorvaRio.Vcf.CloudBuilder.Model.VcenterSpec();
+
+            // This must stay ahead of the assignments below, or it would undo the overrides.
+            if (_InputObjectSpecified)
+            {
+                CopyInputObjectTo(obj);
+            }
 
             if (_DatacenterNameSpecified)
             {
